The formula preview at the top of the "Variable Einstellungen" dialog is wrong. It has an unbalanced bracket around Spalte4, and it always shows the words "Rechenoperator1" and "Rechenoperator2" instead of the operators actually chosen. Users cannot check the calculation they are configuring. The preview should be well formed and follow the current operator selection.

The `Formel` label is the only place in the dialog that shows how columns 3 to 6 are combined. Today its text is a fixed literal set in `InitializeComponent`: "[Spalte3] Rechenoperator1 ([Spalte4) Rechenoperator2 [Spalte5]) = [Spalte6]". There are two problems. "[Spalte4)" opens a square bracket and closes it with a round one, so the grouping reads wrong. The operator slots are also never filled in. `FillRechenoperatorenBoxen` binds both combo boxes to the operator table, and the caller then sets `SelectedValue` from the stored row, but nothing connects the selection back to the label. Suppose the chosen Bezeichnung values are "+" and "*". The label still reads "... Rechenoperator1 ([Spalte4) Rechenoperator2 ...". After the fix it should read "[Spalte3] + ([Spalte4] * [Spalte5]) = [Spalte6]".

I fix the literal in the designer so the static text is at least well formed before any data is loaded. I then make the label follow the combo boxes. One option is to rebuild the text in the caller after it sets `SelectedValue`. That would miss every change the user makes while the dialog is open, so the update belongs in the form itself. I hook `SelectedIndexChanged` on both operator boxes once they are bound. I detach the handler before attaching it, so a second call to `FillRechenoperatorenBoxen` does not register it twice. I also refresh the label right away, because binding `DataSource` already fired the selection event before the handler existed.

The refresh reads each box's `Text`, which is the displayed Bezeichnung of the selected row. The caller can assign a `SelectedValue` that matches no row, for example an empty ID, and then the box has no selection and its text is empty. In that case the label falls back to the placeholder word for that slot, so the preview never shows a gap like "[Spalte3]  ([Spalte4]". The error branch that throws when no operators are found stays exactly as it is.

A test should bind two operators, set `SelectedValue` on each box, and check the label text. It should also select an unknown value and check that the placeholder reappears.

@@ -295,7 +295,7 @@
             this.Formel.StateCommon.ShortText.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Formel.TabIndex = 3;
             this.Formel.TabStop = false;
-            this.Formel.Values.Text = "[Spalte3] Rechenoperator1 ([Spalte4) Rechenoperator2 [Spalte5]) = [Spalte6]";
+            this.Formel.Values.Text = "[Spalte3] Rechenoperator1 ([Spalte4] Rechenoperator2 [Spalte5]) = [Spalte6]";
             // 
             // lblRechenoperator2
             // 
@@ -493,11 +493,29 @@
                 Rechenoperator2.DataSource = dtOperator2;
                 Rechenoperator2.DisplayMember = "Bezeichnung";
                 Rechenoperator2.ValueMember = "FreieBerechnungsListeOperator_FixedChoiceID";
+
+                Rechenoperator1.SelectedIndexChanged -= Rechenoperator_SelectedIndexChanged;
+                Rechenoperator2.SelectedIndexChanged -= Rechenoperator_SelectedIndexChanged;
+                Rechenoperator1.SelectedIndexChanged += Rechenoperator_SelectedIndexChanged;
+                Rechenoperator2.SelectedIndexChanged += Rechenoperator_SelectedIndexChanged;
+                UpdateFormel();
             }
             else
             {
                 throw new System.Exception("Es konnte keine Rechenoperatoren-Information gefunden werden!");
             }
         }
+
+        private void Rechenoperator_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateFormel();
+        }
+
+        private void UpdateFormel()
+        {
+            string op1 = string.IsNullOrEmpty(Rechenoperator1.Text) ? "Rechenoperator1" : Rechenoperator1.Text;
+            string op2 = string.IsNullOrEmpty(Rechenoperator2.Text) ? "Rechenoperator2" : Rechenoperator2.Text;
+            Formel.Values.Text = "[Spalte3] " + op1 + " ([Spalte4] " + op2 + " [Spalte5]) = [Spalte6]";
+        }
     }
 }
